Two failures around request preprocessing say too little to act on. When a caller sends a "Hide" header that is not a boolean, the conversion error never mentions the header or the request, and asking about hiding before an endpoint request exists ends in a bare null reference. Rendering a raw request for a REST client without a base URL ends the same way, with the request line already written. Each case should still fail, but with an error stating what was wrong and for which request, using a single error type for any unconvertible header value. Valid input must give today's results.

HideLog has two ways to fail, and neither explains itself. It dereferences EndpointRequest directly, so on a context-less instance it produces a NullReferenceException. When a "Hide" header is present, its value goes straight into Convert.ToBoolean, whose exception talks only about a string or a cast. Someone reading that in a log has no hint that a request header caused it, let alone which route prefix was involved.

Build has a similar gap. It appends the request line first and then calls ToString on Client.Options.BaseUrl. RestSharp allows a client with no base URL, and in that case the result is a NullReferenceException thrown after StrBuilder already holds the request line. The builder renders text for diagnostics, so a failure there ought to say which request it could not render.

I want to keep all of these as failures. Treating an unreadable "Hide" value as false would write a log entry that the sender apparently tried to suppress, and treating it as true would drop entries silently; either guess is worse than an error. The same goes for the Host line: a blank or placeholder host would look like real request text. So the change is about what the exceptions say, not about recovering.

For the header I catch FormatException and InvalidCastException around the conversion and throw a FormatException that carries the header name, the prefix and the offending value, with the original as inner exception. Text that does not parse already gives a FormatException, so that type stays. A value of an unconvertible type gives an InvalidCastException today and becomes a FormatException, which is a small visible difference. I accept it because both mean the same thing to a caller: the header does not hold a boolean. A broader catch would risk relabelling unrelated faults, so I limit it to those two.

Take a context with prefix "/api/plots" and a "Hide" header of "1". Convert.ToBoolean does not accept the text "1", so today a FormatException comes out that mentions neither "Hide" nor the prefix. Afterwards the message reads: The 'Hide' header of the request to '/api/plots' has the value '1', which is not a valid boolean. With "true" the result is true before and after, a missing header still gives false, and so does a null header collection. A header whose value is null also still converts to false, since I do not intercept it.

For the context-less case I reuse IsContextLess and throw an InvalidOperationException, because the fault is calling too early rather than bad input. The log builders that use this method test IsContextLess before they ask about hiding, so they should not meet the new exception; it serves future callers who forget the order. The summary on HideLog has to change too, since it describes the direct dereference and an unspecified throw.

For the base URL I move the lookup into a small GetHost method and call it before the first append. That position matters: the builder is never emptied, so a failure after the request line would leave a fragment that a later Build call would append to. With a GET for "items" and no base URL, the present code writes the request line and then hits the null reference. The new code throws an InvalidOperationException naming the Get method and "items" before anything is written. When a base URL exists, the Host line gets the same ToString result as now, in the same position.

Tests should pin the "Hide" cases: "true", "false", missing, null and "1", checking that the last message contains the header name, prefix and value and that the inner exception is kept. One more should call HideLog before SetEndpointRequest and expect InvalidOperationException. For the builder, a client without a base URL should give an InvalidOperationException mentioning the resource, and one with a base URL should give exactly the text it gives today. I use fully qualified System names, as the existing Convert call does, so no import is needed.

@@ -50,14 +50,35 @@
         public bool IsContextLess => EndpointRequest == null;
 
         /// <summary>
-        /// Call only after SetEndpointRequest, because EndpointRequest is dereferenced directly. A
-        /// missing "Hide" header gives false. A present value goes through Convert.ToBoolean, which
-        /// throws if the value cannot be converted.
+        /// Call only after SetEndpointRequest; a context-less instance throws an
+        /// InvalidOperationException. A missing "Hide" header gives false. A present value goes
+        /// through Convert.ToBoolean, and one that cannot be converted throws a FormatException
+        /// naming the header, the prefix and the value.
         /// </summary>
         public bool HideLog()
         {
+            if (IsContextLess)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot read the 'Hide' header for '{Prefix}' because no endpoint request has been set.");
+            }
+
             var hideHeader = EndpointRequest.RequestHeaders?.FirstOrDefault(x => x.Name == "Hide");
-            return hideHeader is not null && System.Convert.ToBoolean(hideHeader.Value);
+            if (hideHeader is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Convert.ToBoolean(hideHeader.Value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException or System.InvalidCastException)
+            {
+                throw new System.FormatException(
+                    $"The 'Hide' header of the request to '{Prefix}' has the value '{hideHeader.Value}', which is not a valid boolean.",
+                    ex);
+            }
         }
     }
 
@@ -80,17 +101,35 @@
         internal string Build()
         {
             var path = GetResourceWithParams();
+            // Resolved before the first append, so a missing base URL leaves no partial text behind.
+            var host = GetHost();
 
             // The first line is the method description in upper case, then a space and the path
             // with its query string, e.g. ending in "/items?page=2".
             StrBuilder.Append($"{Request.Method.GetDescription().ToUpper()} {path}");
             StrBuilder.AppendLine();
-            StrBuilder.Append($"Host: {Client.Options.BaseUrl.ToString()}");
+            StrBuilder.Append($"Host: {host}");
             // Each header is written on its own line as "Name : Value".
             Request.Parameters.Where(x=>x.Type == ParameterType.HttpHeader).ForEach(AddHeaders);
             WriteBody();
             
             return StrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// RestSharp allows a client without a base URL. There is no host to render then, so this
+        /// throws an InvalidOperationException naming the request.
+        /// </summary>
+        private string GetHost()
+        {
+            var baseUrl = Client.Options.BaseUrl;
+            if (baseUrl is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot render the raw request '{Request.Method} {Request.Resource}' because the REST client has no base URL.");
+            }
+
+            return baseUrl.ToString();
         }
 
         private void WriteBody()
